The lifecycle entries for this activity only name the callback that ran. When an interview is interrupted in the field, the log shows that the activity was paused or stopped. It does not show how long the user had it in front of them, whether it was closing or merely covered, or how long it stayed away before the user returned. We want the log to state the foreground, visible and hidden durations when each such period ends, and whether a pause or stop comes from finishing or a configuration change. Existing entries must keep their text and order.

Today each of these overrides writes one line and then calls its base method. Except in OnDestroy, which writes straight to the Android log, the line comes from LogLifecyleStateChange, which formats "Activity lifecycle state changed, executing event:" followed by the callback name. That is a faithful trace of what ran, but it holds nothing about the state between two callbacks. Anyone who wants to know how long the activity was in front of the user has to subtract timestamps by hand, assuming the log output keeps them at all.

The comment above OnResume makes this worse: the android system often jumps between OnPause and OnResume immediately after each other. A trace with three pauses can therefore mean three real interruptions, or one long session with two short flickers. The names alone read the same in both cases. The comment above OnPause points at the second gap, since it says the activity may have finished or its window may have changed, and the entry does not say which.

I want three periods measured, matching the pairs that Android itself defines. The foreground period runs from OnResume to OnPause, the visible period from OnStart to OnStop, and the hidden period from OnStop to OnRestart. Each gets a nullable start moment, and null means the activity is not in such a period. The end of a period writes one further entry, after the existing one and still before the base call, so the current trace keeps its wording and its relative order.

Because of the jumping, a foreground entry at each pause is not enough. The visible period therefore also accumulates the foreground milliseconds and the number of foreground periods inside it, and the entry written at OnStop reports both. That gives one line to read for a whole visit, and the count tells flicker apart from steady use. OnStart resets the two totals, so a later visit does not inherit figures from an earlier one.

Take an activity that starts at 9900 ms on the device clock, resumes at 10000, pauses at 10400, resumes at 10450, pauses again at 25450 and stops at 25600. The present lines give one entry for each of these six callbacks, plus one for OnPostResume after each resume, and they differ only in the callback name. With the change, the first pause adds "Activity was in the foreground for 400 ms" and the second adds the same sentence with 15000 ms. The stop adds "Activity was visible for 15700 ms, of which 15400 ms in the foreground in 2 period(s)". If the user navigates back at 85600, the restart adds "Activity was hidden for 60000 ms", where today there is only the OnRestart line.

For the cause I use IsFinishing and IsChangingConfigurations, which the platform already exposes on every activity. Both go at the end of the foreground and visible entries. If the user simply switches to another app, both read False; if the activity is closing itself, finishing reads True. I leave them off the hidden entry, because a restart is by definition a return and neither value would add anything.

The choice of clock matters. A Stopwatch would look natural in C#, but on Android it probably rests on a monotonic clock that stands still during deep sleep, and a tablet put away in a bag is exactly when the hidden period gets long. Wall clock time can jump when the device synchronises. SystemClock.ElapsedRealtime counts through sleep and never goes backwards, and it sits in Android.OS, which the file must already import for the Bundle parameter, so no new import is needed.

I considered putting a saved-state flag on the creation entry as well, since OnCreate receives the bundle and the comment above it speaks of persisted state. That would mislead: MediaPlayerActivity calls base.OnCreate(null), so the flag would always claim a fresh start for that activity, whatever Android had actually handed over. Measuring between callbacks has no such problem. MediaPlayerActivity also overrides OnResume and OnPause and calls the base versions, so the measurements will run for it without any change on its side.

The callbacks do not always come in neat pairs. An activity that finishes itself during creation or start can skip OnResume, and then there is no foreground period to end. The shared EndPeriod helper subtracts the nullable start from the current clock, which yields null when nothing was begun, and clears the start either way. The callers write no entry when they get null. A stop without any resume still reports its visible time, with 0 ms in the foreground in 0 periods, which is correct and even informative.

If Android discards the activity while it is hidden and later builds a new one, the new instance begins with every start moment empty. OnRestart does not run for it, and no hidden time is reported. That is a limit I accept, because carrying the moment across instances would need saved state, and a duration computed after a reboot would be wrong anyway. The same holds for a configuration change that recreates the activity, except that there the stop entry says so through its changing configurations value.

One subtlety is when a subclass calls its base method. A period ends when the code here runs, so work that MediaPlayerActivity does in its own OnPause before calling base counts as foreground time, and work afterwards does not. I think that is acceptable, since the existing entry is written at the same point and the two will agree with each other. The numbers are formatted through the invariant culture like the present message, so they read the same on every device language.

A test needs a device or emulator, because the overrides only make sense on a live activity. It should drive start, resume, pause, resume, pause, stop and restart, and check that the two foreground durations add up to the total in the stop entry, that the count is 2, and that a second visit starts again from zero. It should also pin that the existing event lines still appear unchanged and ahead of the new ones, that finishing reads True when the activity closes itself, and that a stop with no preceding resume produces no foreground entry.

@@ -19,6 +19,16 @@
 {
 	protected ILogger Log { get; }
 
+	// Start of the current visible, foreground and hidden period in SystemClock.ElapsedRealtime
+	// milliseconds, which keep counting during deep sleep. Null outside such a period.
+	private long? _visibleSince;
+	private long? _foregroundSince;
+	private long? _hiddenSince;
+
+	// Foreground time and number of foreground periods within the current visible period.
+	private long _foregroundMilliseconds;
+	private int _foregroundPeriods;
+
 	public LifecycleLoggingMediaPlayerActivity()
 	{
 		// GetType() gives the runtime type, so a subclass logs under its own name.
@@ -31,6 +41,66 @@
 		// Invariant formatting keeps the message culture-independent.
 		Log.Information(System.FormattableString.Invariant($"Activity lifecycle state changed, executing event: {eventName}"));
 	}
+
+	#region Period measurement ---------------------------------------------------------------------
+
+	// * Start measuring how long the activity stays visible
+	private void BeginVisiblePeriod()
+	{
+		_visibleSince = SystemClock.ElapsedRealtime();
+		_foregroundMilliseconds = 0;
+		_foregroundPeriods = 0;
+	}
+
+	// * Log how long the activity was in the foreground, and why that ended
+	private void EndForegroundPeriod()
+	{
+		if (EndPeriod(ref _foregroundSince) is not long elapsed)
+		{
+			return;
+		}
+
+		_foregroundMilliseconds += elapsed;
+		_foregroundPeriods++;
+		Log.Information(System.FormattableString.Invariant($"Activity was in the foreground for {elapsed} ms, {DescribeCause()}"));
+	}
+
+	// * Log how long the activity was visible, and start measuring how long it stays hidden
+	private void EndVisiblePeriod()
+	{
+		_hiddenSince = SystemClock.ElapsedRealtime();
+		if (EndPeriod(ref _visibleSince) is not long elapsed)
+		{
+			return;
+		}
+
+		Log.Information(System.FormattableString.Invariant(
+			$"Activity was visible for {elapsed} ms, of which {_foregroundMilliseconds} ms in the foreground in {_foregroundPeriods} period(s), {DescribeCause()}"));
+	}
+
+	// * Log how long the activity was hidden before the user came back to it
+	private void EndHiddenPeriod()
+	{
+		if (EndPeriod(ref _hiddenSince) is long elapsed)
+		{
+			Log.Information(System.FormattableString.Invariant($"Activity was hidden for {elapsed} ms"));
+		}
+	}
+
+	// * Clears the start of a period and returns its length, or null when the period was never begun
+	private static long? EndPeriod(ref long? since)
+	{
+		var elapsed = SystemClock.ElapsedRealtime() - since;
+		since = null;
+		return elapsed;
+	}
+
+	private string DescribeCause()
+	{
+		return System.FormattableString.Invariant($"finishing: {IsFinishing}, changing configurations: {IsChangingConfigurations}");
+	}
+
+	#endregion
 
 	#region State methods --------------------------------------------------------------------------
 
@@ -54,6 +124,7 @@
 	protected override void OnStart()
 	{
 		LogLifecyleStateChange(nameof(OnStart));
+		BeginVisiblePeriod();
 		base.OnStart();
 	}
 
@@ -61,6 +132,7 @@
 	protected override void OnResume()
 	{
 		LogLifecyleStateChange(nameof(OnResume));
+		_foregroundSince = SystemClock.ElapsedRealtime();
 		base.OnResume();
 	}
 
@@ -77,6 +149,7 @@
 	protected override void OnPause()
 	{
 		LogLifecyleStateChange(nameof(OnPause));
+		EndForegroundPeriod();
 		base.OnPause();
 	}
 
@@ -84,6 +157,7 @@
 	protected override void OnStop()
 	{
 		LogLifecyleStateChange(nameof(OnStop));
+		EndVisiblePeriod();
 		base.OnStop();
 	}
 
@@ -110,6 +184,7 @@
 	protected override void OnRestart()
 	{
 		LogLifecyleStateChange(nameof(OnRestart));
+		EndHiddenPeriod();
 		base.OnRestart();
 	}
 
